The animator can only cancel a tween, and cancelling leaves the animated value wherever it happened to be. If a speech bubble is dismissed or a page is left halfway through an entrance, the control stays frozen in a half-finished state. For a pending delay, the action is simply lost. Callers need a way to end a running tween at once as if its time had run out: the final value is applied and the completion fires. Loops have no end and should just stop. Nested use from inside a step must not fire completion twice.

Today a tween can end in two ways. The tick reaches the end of its duration, steps with the eased final value, removes itself and fires `Done`. Or someone calls `Stop`, which removes the key and nothing else. The second path is documented as "Cancel without completing" and is meant for hidden or disposed owners. There is nothing in between. A caller who wants the end state now, rather than in a few hundred milliseconds, has to duplicate the final `step(1)` and `done` logic itself, and it usually no longer has those closures.

Take a bubble entering over 420 ms with `Easing.OutCubic` that is dismissed 100 ms in. t is about 0.238, so the last step saw 1 − 0.762³ ≈ 0.558. With `Stop`, the position stays at 0.558 of the way. With the new call, the step receives `Ease(1)`, which is the same value the tick hands it on its final frame, and the bubble lands where it belongs. For a `Delay` such as a 900 ms "sleep", finishing runs the action immediately instead of dropping it. Delay tweens carry a no-op step and the action as `Done`, so the same code path covers them without a special case.

I add a `Finish(object key)` method next to `Stop`, with the same key-based shape, so call sites with tuple keys like `(this, "enter")` read naturally. It returns whether anything was running under the key. That lets a caller fall back to setting the value directly when no tween exists, just as `IsRunning` is used today. Under the lock it takes the tween out of `Active` and removes it. The step and done then run outside the lock. That is the same discipline the tick follows, so a callback that starts a new run for the same key keeps that run. It is not clobbered afterwards.

Loops get special handling. `DurationMs` is `double.MaxValue` and there is no final value, so finishing a loop only removes it, which is what `Stop` does. A tween whose owner is already disposed is also only removed, mirroring the tick's rule of never touching a disposed control. Exceptions from the step or done are caught and passed to `Logger.Error` with an `Animator.Finish(...)` tag, in the tick's style. By then the tween is already out of the dictionary, so nothing will retry it.

The subtle case is reentrancy. If a tween's own step calls `Finish` for its key on the frame where t reaches 1, `Finish` fires `Done`. Control then returns to the tick, which tries the exact-reference removal, finds nothing, and still invokes `tween.Done` unconditionally. That would fire completion twice. I avoid this by giving `Tween` a mutable `Finished` flag. `Finish` sets it before stepping, and the tick skips the completion block when the flag is set.

I prefer the flag over making the tick fire `Done` only when its own removal succeeds. That alternative would change the existing behaviour the comment describes: a step that starts a new run for the same key still lets the old tween's done fire. I leave that behaviour alone.

A second `Finish` on the same key finds nothing in the dictionary and returns false. It cannot double-fire either. The timer needs no attention. The tick already stops it when the dictionary is empty, so at worst one idle tick runs after the last tween is finished. Like everything else here, `Finish` is meant for the UI thread. I say so in its summary rather than adding marshalling. I also extend the `Run` summary to point at the new call as the way to land on the final value, since that summary is where readers learn that replacing a run drops its `done`.

A test should pin down four things. A `Run` finished midway receives exactly one step with the eased value at 1 and one `done`, and `IsRunning` is false afterwards. `Finish` on a `Delay` invokes the action once. `Finish` on a `Loop` calls the step no further and returns true. A step that calls `Finish` on its own key during the final tick yields a single `done`. Driving the private `Tick` by reflection, as the test host already does, makes all four deterministic.

@@ -24,7 +24,8 @@
     /// Animate <paramref name="key"/> from <c>from</c> to <c>to</c> over <paramref name="durationMs"/>.
     /// Starting a new run for an existing key replaces it - the old tween is dropped silently,
     /// so its <c>done</c> never fires. That is deliberate: reversing a slide cancels the
-    /// slide-in rather than queueing it.
+    /// slide-in rather than queueing it. To land on the final value instead of abandoning it,
+    /// call <see cref="Finish"/> first.
     /// </summary>
     internal static void Run(object key, int durationMs, Action<double> step,
                              Func<double, double>? ease = null, Action? done = null,
@@ -102,6 +103,35 @@
         lock (Gate) Active.Remove(key);
     }
 
+    /// <summary>
+    /// Complete a running tween now, as if its time had run out: the step gets the eased final
+    /// value and done fires once. A pending delay runs its action now. A loop has no end, so it
+    /// is only stopped, and a tween whose owner is disposed is dropped without touching it.
+    /// Returns false when nothing was running under <paramref name="key"/>. UI thread only.
+    /// </summary>
+    internal static bool Finish(object key)
+    {
+        Tween? tween;
+        lock (Gate)
+        {
+            if (!Active.TryGetValue(key, out tween)) return false;
+            Active.Remove(key);
+        }
+        if (tween.Loop || tween.Owner?.IsDisposed == true) return true;
+        // Marked before stepping, so a tick already inside this tween's step does not fire done again.
+        tween.Finished = true;
+        try
+        {
+            tween.Step(tween.Ease(1));
+            tween.Done?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"Animator.Finish({key})", ex);
+        }
+        return true;
+    }
+
     internal static bool IsRunning(object key)
     {
         lock (Gate) return Active.ContainsKey(key);
@@ -116,6 +146,8 @@
         public required Action<double> Step { get; init; }
         public Action? Done { get; init; }
         public bool Loop { get; init; }
+        /// <summary>Set by <see cref="Finish"/>; the tick then leaves completion to it.</summary>
+        public bool Finished { get; set; }
     }
 
     /// <summary>Ticks fired since launch.</summary>
@@ -165,7 +197,8 @@
                 // machine, a GC stall or a loaded UI thread would otherwise stretch the run.
                 var t = Math.Clamp((now - tween.StartMs) / tween.DurationMs, 0, 1);
                 tween.Step(tween.Ease(t));
-                if (t < 1) continue;
+                // A step that finished its own key has already completed it.
+                if (t < 1 || tween.Finished) continue;
                 // Removes only this exact tween: done callbacks run after removal, and a step that
                 // started a new run for the same key keeps it.
                 lock (Gate) if (Active.TryGetValue(key, out var t2) && ReferenceEquals(t2, tween)) Active.Remove(key);
